The ship skill level-up panel can tell the player one thing and do another. The gold and shard costs it displays come from a different source than the amounts the confirm button checks, so a green cost can still be refused. The required player level only appears as a tip after a failed press. At max level the panel still shows costs and repeats the current stats as next-level stats.

Display the amounts the button checks, say up front when the player level is too low, and at max level hide the costs and next-level values. What the button accepts must not change.

The panel has two jobs that ought to agree: InitView tells the player what the next level costs, and the sureBtn branch of BtnOnClick decides whether the request may go out. They agree only by luck. InitView takes the shard cost from configShipSkillVo.lvup_item_num and the gold cost from configShipSkillVo.lvup_gold, while the click path gets its amounts from Formula, fed with the current skill level. The comment beside the gold line even records the split. Nothing in these lines forces the table and the formulas to match.

The effect is easy to work out with invented figures. Suppose the player owns 600 gold, the config row says 500 and Formula returns 800. Today the label reads [00ff00]600[-]/500, a green figure that promises success, and the press then fails the gold check. With the label fed by Formula it reads [ff0000]600[-]/800, and the refusal no longer comes as a surprise. If the two sources already hold equal numbers, the label text comes out exactly as it does now.

I have to pick one source. Moving the click check onto the config row would also remove the disagreement, but it would change which presses send a packet, and the task rules that out. Moving the display onto Formula leaves the accept-or-refuse behaviour alone and changes only what is drawn. The server presumably charges by its own rule; it is worth checking that this rule matches Formula, but a mismatch there would already affect today's click check and is not made worse here.

Once the display stops using lvup_gold and lvup_item_num, the lookup through nextSKillLevel has no purpose left. That expression clamps with a bare 20 and 19, while the rest of the method compares against SystemDataContant.maxShipSkillLevel. Dropping it removes a second notion of the top level that would silently drift if the constant ever moved. The shipSkillVo lookup stays, because the name and the icon need it.

The player level is the second gap. The click check wants five times the next skill level, but InitView never mentions it. Take skill level 3 and a player at level 18: the requirement is (3 + 1) * 5, or 20. Today the description shows only the skill's own text, and the player learns about 20 by pressing the button. Under the new lines the description is followed by a red line holding the same localized message that the tip uses, with 20 filled in. At player level 20 the comparison is strict, so neither the line nor the tip appears.

I considered a dedicated label for that requirement. It would be cleaner visually, but it means a new public UILabel that someone must wire up in the prefab, and until then the field is null and InitView throws. Appending to labDesc works with the fields the panel already has. The price is one more line in the description area, so the label's height and line limit should be checked in the editor with the longest skill text.

To keep the notice and the tip from drifting apart the way the costs can, I want the threshold and its message each written once. GetNeedPlayerLevel holds the arithmetic, GetNeedPlayerLevelText builds the localized string, and both the view and the click path call them. The max-level comparison gets the same treatment in IsMaxLevel. These read shipSkill.skillLv at the moment they are called instead of storing a number, so a press is still judged on the skill's level at that moment, as it is now.

At max level the existing code goes only halfway. It writes Max into the old level label and hides labLevelNew, and its own comment says that both rows are the same. Yet the base damage, damage multiplier and stun duration labels for the new level stay on screen repeating the current values, and the gold and shard costs are still filled in for an upgrade that cannot happen. I hide the three remaining stat labels, both cost labels and both cost icons there.

Visibility has to be set in both directions. The panel redraws after a successful upgrade, and the same object may well be reused for another skill, so hiding things only in a max-level branch could leave a lower-level skill without its costs. Each SetActive call therefore takes !isMaxLevel and turns the object back on when it should be visible. The third stat needs both conditions: labStunDurationNew shows only below max level and only when desc3 is not "0". Its description and old-value labels keep their present rule.

After the visibility calls InitView returns early at max level. I prefer that to working out costs for hidden labels, partly because I do not know what Formula gives for a level with no successor. The click path is safe in the same way, since its max-level check comes first and returns before any cost is needed. I leave the confirm button visible at max level, so pressing it still produces the existing full-level tip.

The shard lookup is the other duplicated piece. Both methods walk itemsDic, ask getItemVo for each item's type and keep the last one that matches ItemType.ShipPapaer. I move that loop into GetShardItem and keep the last-match rule as it is. Summing several matching entries might look more generous, but it would alter which presses are accepted, and whether such items can be split at all is a separate question. It returns null when nothing matches, which both users already handle: the view falls back to its localized text with "0", and the click counts 0 owned.

The texts themselves deserve care. The shard label has a space before its slash and the gold label does not, and I leave both as they stand instead of folding them into a shared formatter that would quietly change one. The order of the click checks also stays: max level, player level, gold, shards. InitData and InitView keep their signatures, which matters because ShipSkillDetailGrid opens this panel through GameTools.OpenPanelID and presumably fills it through those methods.

One limit remains. The figures are drawn when InitView runs, while the click check reads the gold and the player level live. If gold arrives while the panel is open, a red number can be out of date until the next redraw. That is true of the gold label today as well, and curing it would need an event whose number I do not know, so I leave it out.

A test should pin the agreement between display and check: for a skill below max level, the needed gold and shards in the labels equal what Formula returns for that level, even when the config row is given different numbers. It should cover skill level 3 at player levels 19 and 20, expecting the red line only at 19. It should also draw a maxed skill and then a lower one on the same panel, checking that costs and next-level values vanish and come back, and that a skill whose desc3 is "0" never shows its third stat.

@@ -3,7 +3,8 @@
  * InitData must run before InitView, because it loads the skill and the two level-up config rows
  * that InitView reads. The confirm button checks max level, player level, gold and shards before
  * sending UpShipSkillPacket. Event 2101 reruns InitData and InitView so the panel shows the new
- * level.
+ * level. The costs shown are the ones the confirm button checks, and a player level that is too low
+ * is announced under the description. At max level the next-level values and the costs are hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,11 +98,19 @@
         labName.text = shipSkillVo.skillName;
         GameTools.ShowMotherSkillPicIcon(spr2DIcon, shipSkillVo.skillId);
 
+        bool isMaxLevel = IsMaxLevel();
+
         labDesc.text = cfgShipSkillLevelUpVoOld.desc;
+        // The player level has no label of its own, so the text of the click tip is added in red
+        // under the description while the level is too low.
+        if (!isMaxLevel && Singleton<DataPool>.Instance.roleInfo.level < GetNeedPlayerLevel())
+        {
+            labDesc.text += "\n[ff0000]" + GetNeedPlayerLevelText() + "[-]";
+        }
 
         // At max level the old level reads Max and the new level label is hidden below, since both
         // rows are the same.
-        labLevelOld.text = shipSkill.skillLv >= SystemDataContant.maxShipSkillLevel ? "Max" : cfgShipSkillLevelUpVoOld.level.ToString();
+        labLevelOld.text = isMaxLevel ? "Max" : cfgShipSkillLevelUpVoOld.level.ToString();
         labLevelNew.text = cfgShipSkillLevelUpVoNew.level.ToString();
 
         labBaseDamageDesc.text = cfgShipSkillLevelUpVoOld.desc1;
@@ -117,35 +126,31 @@
         labStunDurationOld.text = cfgShipSkillLevelUpVoOld.level_num3.ToString();
         labStunDurationNew.text = cfgShipSkillLevelUpVoNew.level_num3.ToString();
 
-        labLevelNew.gameObject.SetActive(shipSkill.skillLv<SystemDataContant.maxShipSkillLevel);
+        // At max level there is no next level to show and nothing left to pay for. The objects are
+        // switched both ways, because the panel can be redrawn for a lower level.
+        labLevelNew.gameObject.SetActive(!isMaxLevel);
+        labBaseDamageNew.gameObject.SetActive(!isMaxLevel);
+        labDamageMultiplierNew.gameObject.SetActive(!isMaxLevel);
+        spr2DGoidIcon.gameObject.SetActive(!isMaxLevel);
+        spr2DSuiPianIcon.gameObject.SetActive(!isMaxLevel);
+        labNeedGold.gameObject.SetActive(!isMaxLevel);
+        labNeedSuiPian.gameObject.SetActive(!isMaxLevel);
         // A desc3 equal to the string 0 marks a skill with no third stat, so its three labels are
         // hidden.
         labStunDurationDesc.gameObject.SetActive(!cfgShipSkillLevelUpVoOld.desc3.Equals("0"));
         labStunDurationOld.gameObject.SetActive(!cfgShipSkillLevelUpVoOld.desc3.Equals("0"));
-        labStunDurationNew.gameObject.SetActive(!cfgShipSkillLevelUpVoOld.desc3.Equals("0"));
+        labStunDurationNew.gameObject.SetActive(!isMaxLevel && !cfgShipSkillLevelUpVoOld.desc3.Equals("0"));
+
+        if (isMaxLevel)
+            return;
 
         //需要消耗的碎片
-        int nextSKillLevel = shipSkill.skillLv >= 20 ? 19 : shipSkill.skillLv - 1;
-        // The offset comes from the line above: skillLv 3 reads row skillId + 2, and any level of
-        // 20 or more reads skillId + 19.
-        var configShipSkillVo = StaticDataPool.configShipSkillPool.GetDataByID(shipSkillVo.skillId + nextSKillLevel);
-
-        CacheItem item = null;
-        // If several held items are of the shard type, the last one met in the dictionary's
-        // enumeration is used.
-        foreach (CacheItem cacheItem in Singleton<DataPool>.Instance.itemsDic.Values)
-        {
-            ConfigItemVo cfgItemVo = Singleton<DataPool>.Instance.getItemVo(cacheItem);
-            if (cfgItemVo.type == (int)ItemType.ShipPapaer)
-            {
-                item = cacheItem;
-            }
-        }
+        CacheItem item = GetShardItem();
 
         // With no shard item held, the text comes from a localized string showing 0 owned.
         // Otherwise the owned count is green when it covers the cost and red when not, using NGUI
-        // colour tags.
-        int needNum = configShipSkillVo.lvup_item_num;
+        // colour tags. The cost is the Formula amount that the click check below uses.
+        int needNum = Formula.GetShipSkilUpdateMaterialNum(shipSkill.skillLv);
         if (item == null)
             labNeedSuiPian.text = GameTools.GetErrCodeText(LanguageType.LANGUAGE_8129_NOT_ENOUGH_SHIPSUIPIAN, new string[] { "0", needNum.ToString() });
         else
@@ -157,9 +162,8 @@
 
         /***金币**/
         GameTools.ShowMoneyIcon(spr2DGoidIcon, MoneyType.gold);
-        // The gold shown here is the config row's lvup_gold, while the click check below computes
-        // its cost through Formula.
-        int ownGold = Singleton<DataPool>.Instance.roleInfo.gold, needGold = configShipSkillVo.lvup_gold;
+        // The gold shown here is the Formula amount that the click check below uses.
+        int ownGold = Singleton<DataPool>.Instance.roleInfo.gold, needGold = Formula.GetShipSkilUpdateGold(shipSkill.skillLv);
         labNeedGold.text = (ownGold < needGold ? "[ff0000]" : "[00ff00]") + ownGold + "[-]" + "/" + needGold;
     }
 
@@ -176,17 +180,15 @@
             case "sureBtn":
                 // Checks run in the order max level, player level, gold, shards; the first one
                 // that fails shows a tip and nothing is sent.
-                if (shipSkill.skillLv >= SystemDataContant.maxShipSkillLevel)
+                if (IsMaxLevel())
                 {
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(LanguageType.LANGUAGE_3207_SHIPSKILL_LEVELUP_FULL), 0, false);
                     return;
                 }
                 //等级不够
-                if (Singleton<DataPool>.Instance.roleInfo.level < (shipSkill.skillLv + 1) * 5)
-                {
-                    // Player level must reach five times the next skill level: skill level 3 needs
-                    // player level 20.
-                    Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(LanguageType.LANGUAGE_8128_PLAYER_SHIPSKILL_LEVEL_NOT_ENOUGH, new string[] { String.Format("{0}", (shipSkill.skillLv + 1) * 5) }), 0, false);
+                if (Singleton<DataPool>.Instance.roleInfo.level < GetNeedPlayerLevel())
+                {
+                    Singleton<SceneMgr>.Instance.CreateTip(GetNeedPlayerLevelText(), 0, false);
                     return;
                 }
 
@@ -201,15 +203,7 @@
                 }
 
                 //碎片不够
-                CacheItem cacheItem = null;
-                foreach (CacheItem tempItem in Singleton<DataPool>.Instance.itemsDic.Values)
-                {
-                    ConfigItemVo cfgItemVo = Singleton<DataPool>.Instance.getItemVo(tempItem);
-                    if (cfgItemVo.type == (int)ItemType.ShipPapaer)
-                    {
-                        cacheItem = tempItem;
-                    }
-                }
+                CacheItem cacheItem = GetShardItem();
 
                 // Holding no shard item counts as 0 owned, so any positive cost fails.
                 int num = cacheItem == null ? 0 : cacheItem.num;
@@ -237,6 +231,51 @@
     }
 
     /// <summary>
+    /// 技能是否已满级
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return shipSkill.skillLv >= SystemDataContant.maxShipSkillLevel;
+    }
+
+    /// <summary>
+    /// 升到下一级所需的玩家等级
+    /// </summary>
+    int GetNeedPlayerLevel()
+    {
+        // Player level must reach five times the next skill level: skill level 3 needs player
+        // level 20.
+        return (shipSkill.skillLv + 1) * 5;
+    }
+
+    /// <summary>
+    /// 玩家等级不足的提示文字
+    /// </summary>
+    string GetNeedPlayerLevelText()
+    {
+        return GameTools.GetErrCodeText(LanguageType.LANGUAGE_8128_PLAYER_SHIPSKILL_LEVEL_NOT_ENOUGH, new string[] { String.Format("{0}", GetNeedPlayerLevel()) });
+    }
+
+    /// <summary>
+    /// 玩家拥有的碎片，没有时返回null
+    /// </summary>
+    CacheItem GetShardItem()
+    {
+        CacheItem shardItem = null;
+        // If several held items are of the shard type, the last one met in the dictionary's
+        // enumeration is used.
+        foreach (CacheItem tempItem in Singleton<DataPool>.Instance.itemsDic.Values)
+        {
+            ConfigItemVo cfgItemVo = Singleton<DataPool>.Instance.getItemVo(tempItem);
+            if (cfgItemVo.type == (int)ItemType.ShipPapaer)
+            {
+                shardItem = tempItem;
+            }
+        }
+        return shardItem;
+    }
+
+    /// <summary>
     /// 升级请求协议返回
     /// </summary>
     /// <param name="obj"></param>
